When the loyalty service hands back nothing for a client read, a client link or a payment-limits request, the loyalty endpoints crash with a null dereference. The caller gets a bare server error with no hint of the cause, and nothing useful is logged. These cases should return a clear 500 message naming what the loyalty system failed to provide, and the log should record it.

Two paths in the controller trust the service result without checking it. `CreateResponse` passes `clientLoyalty` straight to `CreateMultipartContentForLoyalty`. That method reads `clientLoyalty.LoyaltyResult` and `clientLoyalty.ClientPhoto` right away, so a null result throws `NullReferenceException` inside the response builder. `GetClientLoyalty` and `LinkClient` both end in `CreateResponse`, so both endpoints are affected. In `GetPaymentLimits`, the awaited `paymentLimits` is dereferenced in the `LogInformation` call (`paymentLimits.BonusSum`, `paymentLimits.DepositSum`) before `Ok` is reached. A null there also throws, and it happens inside the logging line, which is the worst place to fail. In both cases the client sees only Web API's generic error, and the message says nothing about the loyalty system.

I want one small private helper that logs the problem at error level and returns `Content(HttpStatusCode.InternalServerError, message)`. Both places then produce the same shape of answer. I considered putting the check inside the public static `CreateMultipartContentForLoyalty`. That method has no access to the logger or to action results, and it may be reused elsewhere, so changing its behaviour there is the wrong layer. `CreateResponse` is the single choke point for both client endpoints, so one check there covers read and link. I keep the status at 500 rather than 404. The order itself was found, so `OrderNotFound` would be misleading, and 204 is already reserved for an order with no client.

A null `LoyaltyResult` inside a non-null `ClientLoyalty` is out of scope. It serializes to JSON `null` rather than crashing, so that path is left alone. Exceptions that the service throws on a failed check-in or uncheck-in are also out of scope. They are deliberate and their handling is a separate question. The payment-limits message includes `orderId`, which the action has in hand. The client-loyalty message does not, because `CreateResponse` only receives the loyalty object. The log call uses a structured `{message}` placeholder, matching the existing `LogInformation` style.

Take a GET on paymentLimits for an existing order where the service returns null. Today that ends in a `NullReferenceException` raised from the log statement. Afterwards it yields 500 with the body "Loyalty system returned no payment limits for order <orderId>.", and an error log entry. Now take a PUT on client with identifier "123" where `LinkClient` returns null instead of throwing. Today the multipart builder throws. Afterwards the answer is 500 with "Loyalty system returned no client loyalty data." When the service returns real data, nothing changes: the limits are logged and returned with `Ok`, and the multipart body is built exactly as before.

Tests should stub the service to return null from `GetPaymentLimits`, `GetClientLoyalty` and `LinkClient`. They should assert a 500 status and the exact message text. They should also confirm that the non-null paths still return 200 with the loyalty and photo parts.

@@ -92,6 +92,11 @@
 
         private IHttpActionResult CreateResponse(ClientLoyalty clientLoyalty)
         {
+            // A missing result from the service is reported as 500 with an explanatory message
+            // instead of failing with a NullReferenceException while the multipart body is built.
+            if (clientLoyalty is null)
+                return LoyaltyServiceError("Loyalty system returned no client loyalty data.");
+
             // The response is built by hand so that the multipart content can be set as its body
             // instead of a negotiated object.
             var response = Request.CreateResponse(HttpStatusCode.OK);
@@ -166,6 +171,12 @@
 
             PaymentLimitsResponseDto paymentLimits = await this._controllerService.GetPaymentLimits(order);
 
+            // Without this check a null result would throw inside the log call below.
+            if (paymentLimits is null)
+            {
+                return LoyaltyServiceError($"Loyalty system returned no payment limits for order {orderId}.");
+            }
+
             // The bonus and deposit sums are logged as structured values before the limits are
             // returned as OK.
             _logger.LogInformation("Bonus limit: {bonus}, Deposit limit: {value}", paymentLimits.BonusSum, paymentLimits.DepositSum);
@@ -186,6 +197,16 @@
             IReadOnlyList<ComboCategory> comboCategories = await _controllerService.GetComboForOrder(order).ConfigureAwait(false);
 
             return Ok(comboCategories);
+        }
+
+        /// <summary>
+        /// Logs a missing or unusable loyalty service result and answers with 500 carrying the
+        /// given message, so callers can tell what the loyalty system failed to provide.
+        /// </summary>
+        private IHttpActionResult LoyaltyServiceError(string message)
+        {
+            _logger.LogError("Loyalty request failed: {message}", message);
+            return Content(HttpStatusCode.InternalServerError, message);
         }
 
         /// <summary>
